The two ways of opening the card detail screen, from a plain card and from a shop item, each repeat the same steps for fetching the screen and checking it. Keep those steps in one place so the two cannot drift apart, with both entry points still callable and displaying as they do today.

Both Open overloads do the same job: ask UIManager for UIType.SystemCardModelUI, cast the result, check it for null and call ShowInfo. Only the arguments differ. The plain card view passes its card and a null shop item, while the shop view passes a Card made from card_id together with the shop item. Any later change to how the screen is fetched or checked has to be made twice, and missing one copy would leave the two entry points behaving differently.

I put the shared steps in a private OpenAndShow that takes the card and the shop item, so each overload only says what it wants shown. A helper that merely returned the screen would be smaller, but each overload would still need its own null check, which is half of the repetition. A separate name, rather than a third Open, keeps the public choice at the two existing signatures. RelatedCardItem and SystemCardGridItem each call Open with one argument, and those calls still compile and resolve as before.

For a plain card, the present code opens the screen and calls ShowInfo(card, null); the new code does exactly that through the helper. For a shop item with card_id 7, ShowInfo receives new Card(7, 1, 0) and the same shop item either way. One internal order does shift: that Card is now built just before the screen is requested instead of just after, and it is built even if no screen comes back. The constructor is probably a simple lookup that does not depend on the screen, so I expect no visible effect, but it is worth confirming. A null shop item would fail before the screen opens rather than after; it is not a valid argument in either form.

The comment at the top describes how the overloads reach ShowInfo, so it should mention the helper. A test should pin down that opening from a card passes no shop item, and that opening from a shop item passes that same item with a card of the matching id.

@@ -1,5 +1,5 @@
 /*
- * Both static Open overloads fetch the screen from UIManager and feed ShowInfo, which remembers
+ * Both static Open overloads use OpenAndShow to fetch the screen and feed ShowInfo, which remembers
  * the card and shop item and rebuilds the card item, texts, model and price. Invoke_Buy later
  * reads that shop item, checks tickets, sends the buy request and closes, and closing also
  * unspawns the model.
@@ -27,20 +27,21 @@
 
     public static void Open(Card card)
     {
-        SystemCardModelUI ui = Singleton<UIManager>.Instance.OpenUI(UIType.SystemCardModelUI) as SystemCardModelUI;
-        if (ui != null)
-        {
-            ui.ShowInfo(card, null);
-        }
+        OpenAndShow(card, null);
     }
 
     public static void Open(msg_SystemShopItem shopItem)
     {
+        // The shop item carries only card_id, so a Card is made from that id for display.
+        OpenAndShow(new Card(shopItem.card_id, 1, 0), shopItem);
+    }
+
+    private static void OpenAndShow(Card card, msg_SystemShopItem shopItem)
+    {
         SystemCardModelUI ui = Singleton<UIManager>.Instance.OpenUI(UIType.SystemCardModelUI) as SystemCardModelUI;
         if (ui != null)
         {
-            // The shop item carries only card_id, so a Card is made from that id for display.
-            ui.ShowInfo(new Card(shopItem.card_id, 1, 0), shopItem);
+            ui.ShowInfo(card, shopItem);
         }
     }
 
